A caller can only ask an import monitor about one destination item at a time. An exporter that wants to know which of several hundred messages already exist must ask once per message, and a monitor whose destination can answer for many items together has no chance to do so.

Let callers ask about a group of items in one go and get back the ones already at the destination. Each item keeps its optional date and source id. Monitors that offer nothing special must keep working as they are, and the existing single-item check must not change.

The only question the monitor answers about the destination is HadDestinationItem, which takes a MessageType, one id, an optional date and an optional sourceId, and returns a bool. Nothing in that shape tells the monitor that more questions are coming. A caller with a list has to loop, and the monitor has to settle each id before it sees the next one. Where the answer comes from a remote service, that probably means one request per item, even when the service could answer for a page of ids together.

The obvious move is another method on IImportMonitor that takes a list. I reject it because several monitors across the program implement this interface, and a new member would stop each of them compiling until it gained a body, most of which would be the same loop. A default body on the interface member would avoid that, but it needs a newer language version and a runtime that supports it, and I have no proof that every project here has both.

So I split the feature in two. A small separate interface, IBatchDestinationCheck, is something a monitor may implement besides IImportMonitor when it has a cheaper way to answer for many items. An extension method, FindDestinationItems on IImportMonitor, is what callers use. It looks for the optional interface and hands the whole group over if it is there; otherwise it goes through HadDestinationItem one item at a time. Callers write the same line either way, and a monitor can gain batch support later without any caller changing.

Each item needs more than an id. HadDestinationItem also accepts date and sourceId, and a group check that dropped them could give a different answer from the single one. I therefore carry the three values in a small class, DestinationItemQuery, whose constructor has the same null defaults for date and sourceId. At least one caller passes null for both today, so the short form with only an id will probably be common.

For the result I return the queries that were found, in the order given, rather than a list of bools or a set of ids. Parallel bools force the caller to match positions up again. A set of ids goes wrong when the same id appears twice with different dates, because it can no longer say which of the two was found. Returning the query objects themselves avoids both problems, and a caller that wants only ids can read Id from each.

Take three mail ids, "A", "B" and "C", where only "B" exists at the destination. Today the caller makes three calls to HadDestinationItem and receives false, true and false, which it has to collect itself. With the new method it passes three queries and receives a list holding just the one for "B". On a monitor without batch support the same three single checks still happen underneath, so there is no saving there, only a simpler call. On a monitor that implements IBatchDestinationCheck there is exactly one call to it, and how many requests that costs is up to the monitor.

An empty group deserves care. A batch implementation might turn it into a request with an empty filter, which some services treat as an error or as "everything". I only take the batch path when Count is above zero; an empty collection falls through to the loop, which runs no times and gives an empty list. That is also why the parameter is an IReadOnlyCollection and not a plain IEnumerable: the count is known without running through a lazy sequence twice, and both arrays and List satisfy it.

The risk in this design is that the two paths drift apart, so the comment on IBatchDestinationCheck states the contract: the order is kept, and each answer matches what HadDestinationItem gives for the same values. The compiler can't enforce that. I also add a short comment to HadDestinationItem pointing to the group form, since someone about to write a loop will be looking there, and the description at the top of the file should mention checks for several items. The signature of HadDestinationItem itself stays exactly as it is.

Tests should use a fake monitor without the batch interface and confirm that date and sourceId reach HadDestinationItem unchanged, and that two queries with the same id but different dates are judged separately. A second fake that also implements IBatchDestinationCheck should see one batch call and no single checks for a filled group, and no call at all for an empty one. Any monitor that later adopts the batch interface needs its own test comparing both forms on the same items.

@@ -1,8 +1,8 @@
 /*
  * Declares a per-user import monitor that is disposable. It holds the user, a getter for the
  * source stream and a refresher for the file hash. It has processing hooks for each item kind,
- * PreProcess and PostProcess calls, destination checks and API counters. A factory builds one from
- * configuration, user and statistics, optionally without initialisation.
+ * PreProcess and PostProcess calls, destination checks for one item or several and API counters.
+ * A factory builds one from configuration, user and statistics, optionally without initialisation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,23 @@
    public interface IDisposableSourceStream : IDisposable
    {
       GetSourceStreamDelegate Stream { get; }
+   }
+
+   /// <summary>
+   /// One item to look for at the destination, with the values that HadDestinationItem takes.
+   /// </summary>
+   public class DestinationItemQuery
+   {
+      public DestinationItemQuery(string id, DateTime? date = null, string sourceId = null)
+      {
+         Id = id;
+         Date = date;
+         SourceId = sourceId;
+      }
+
+      public string Id { get; }
+      public DateTime? Date { get; }
+      public string SourceId { get; }
    }
 
    public interface IImportMonitor : IDisposable
@@ -58,11 +75,26 @@
 
       void PostExportComplete(IUserStatistics statistics);
 
+      /// <summary>
+      /// Checks a single item. For several items use ImportMonitorExtensions.FindDestinationItems.
+      /// </summary>
       bool HadDestinationItem(MessageType type, string id, DateTime? date = null, string sourceId = null);
 
       string GetUserStableId(UserConfiguration user);
 
       IDictionary<string, long> GetApiStats();
+   }
+
+   /// <summary>
+   /// Optional for an import monitor that can look for many items at once.
+   /// </summary>
+   public interface IBatchDestinationCheck
+   {
+      /// <summary>
+      /// Returns the queries whose item is at the destination, in the order given. Each answer must
+      /// match what HadDestinationItem gives for the same values.
+      /// </summary>
+      IList<DestinationItemQuery> FindDestinationItems(MessageType type, IReadOnlyCollection<DestinationItemQuery> queries);
    }
 
    public interface IImportMonitorFactory
@@ -77,4 +109,29 @@
          UserStatistics statistics,
          bool preventInitialisation = false);
    }
+
+   public static class ImportMonitorExtensions
+   {
+      /// <summary>
+      /// Returns the queries whose item is at the destination, in the order given. A monitor without
+      /// IBatchDestinationCheck is asked about one item at a time.
+      /// </summary>
+      public static IList<DestinationItemQuery> FindDestinationItems(
+         this IImportMonitor monitor,
+         MessageType type,
+         IReadOnlyCollection<DestinationItemQuery> queries)
+      {
+         var batch = monitor as IBatchDestinationCheck;
+         if (batch != null && queries.Count > 0)
+            return batch.FindDestinationItems(type, queries);
+
+         var found = new List<DestinationItemQuery>();
+         foreach (var query in queries)
+         {
+            if (monitor.HadDestinationItem(type, query.Id, query.Date, query.SourceId))
+               found.Add(query);
+         }
+         return found;
+      }
+   }
 }
